Once a world is unlocked through UnlockMapNow, its per-world PlayerPrefs flag stays set for good, and nothing can put the cloud back. A progress reset or a test of the unlock sequence needs a way to relock a world. It should clear the stored flag and show the cloud again. A world the player has already played past must stay unlocked.

MapBundleController decides at Start whether its world is open. It compares the player's highest completed level index plus one with the world's first level. If the player is past that level, the world is open. If the player is short of it, the world is closed. If the two are equal, the stored flag read through UnlockPlayerPref decides. UnlockMapNow is the only thing that changes the state. It plays the unlock animation, sets IsUnlocked and writes 1 to the flag. Nothing writes 0 back, so the flag can only be set, never cleared.

I want a public LockMapNow that undoes UnlockMapNow. The simple version would just force IsUnlocked to false and show the cloud. That would be wrong for a world the player has already passed, because CheckMyLockedStatus treats such a world as never locked, and it would open again on the next Start anyway. So the method only clears the flag, sets the animator's WorldUnlocked bool back to false, and then runs CheckMyLockedStatus again. The stored flag is the one input that relocking should change. Progress, and the debug override through WorldMap2.DebugWorldUnlock, keep the final say.

The re-check exposes a gap in CheckMyLockedStatus. Its last branch only runs when highestLevelCompletedPlusOne < lowLevel. When the player sits exactly at the world's first level and the flag is not set, no branch touches IsUnlocked or the cloud. At Start that goes unnoticed, because IsUnlocked starts false and the cloud object is probably active by default in the scene. After a relock, though, the cloud would stay hidden and IsUnlocked would stay true. So that last condition becomes a plain else that covers both the not-yet-reached case and the at-first-level-without-flag case. Both show the cloud and report the world as locked. The first two branches, debug override and unlocked, are unchanged. At Start the only difference is that the equal-and-unflagged case now sets, explicitly, the state it probably already had.

Take a world whose first level is 20, and a player whose highest completed index is 19, so the computed value is 20. After UnlockMapNow the flag is 1, so the world is open and the cloud is hidden. Today nothing reverses that. With the new method, the flag becomes 0 and the re-check lands in the equal case, which gives false. Assuming the debug value is below this world's index, the new else sets IsUnlocked false and activates the cloud. Under the old condition, 20 < 20 fails and the cloud would have stayed hidden. Now take the same world with a highest completed index of 25, giving 26. Relocking clears the flag, but 26 > 20 still opens the world and keeps the cloud hidden.

A test should pin down four things. Unlock followed by lock at the exact first level shows the cloud and reports locked. The same sequence with progress beyond the first level stays unlocked. The PlayerPrefs key for that world index reads 0 afterwards. And an invalid world index still only logs the existing error and leaves IsUnlocked untouched.

@@ -69,6 +69,16 @@
             UnlockPlayerPref = true;
 		}
 
+		public void LockMapNow()
+		{
+			// Clearing the flag only relocks a world whose first level is the player's current
+			// level. A world the player has already progressed past, or one covered by the debug
+			// unlock, stays unlocked when the status is checked again.
+			UnlockPlayerPref = false;
+			m_cloudAnimation.SetBool("WorldUnlocked", false);
+			CheckMyLockedStatus();
+		}
+
 		// Use this for initialization
 		void Start () {
 			CheckMyLockedStatus();
@@ -118,7 +128,9 @@
                     IsUnlocked = true;
                     m_cloudAnimation.gameObject.SetActive(false);
                 }
-                else if (highestLevelCompletedPlusOne < lowLevel)
+                else
+                    // The world isn't reached yet, or the player sits at its first level without
+                    // the stored flag. Both show the cloud.
                 {
                     IsUnlocked = false;
                     m_cloudAnimation.gameObject.SetActive(true);
